The server list, the server type list and the fallback server all come out in whatever order the dictionaries enumerate, which .NET does not define and which ignores the IDs in the config. The type's ID is even commented as its order, yet nothing honours it. Fill and FillType should return their entries by ascending ID, with types that share an ID placed by Value. GetServer, when given an unknown ID, should return the loaded server with the lowest ID. This makes the displayed order and the default server predictable from the config. Known IDs and the empty case must behave as they do now.

The three accessors that expose loaded data in bulk or by default all lean on the same thing: the enumeration order of a dictionary. GetServer, when the ID is not a key, enters a foreach over dicServerInfo and returns from its first pass. Fill copies the values in that same sequence, and FillType does it for dicServerTypeInfo. The comments are candid about it, speaking of the first entry in enumeration order, but candour does not make the result a sensible one.

The cause is that Dictionary makes no promise about order. In practice, a dictionary that has only been added to usually enumerates in insertion order, so today the outcome probably follows the order in which rows are read. That is an accident of the implementation, and it also means the ID plays no part. For types that is plainly wrong: the ID field of ServerTypeInfo carries the comment 顺序, order, and FillType never looks at it.

This matters to the connection code. GameConnector fills its ServerTypeList from FillType, then calls GetServer with the chosen type's ID, or 0 when there is no type, and connects using the returned IP and port. So the fallback branch is not a remote corner: whenever 0 is not a loaded server ID, a missing type means the player goes to whichever server happens to enumerate first. Which server that is ought to be readable from the config.

Take servers with IDs 3, 1 and 2, added in that sequence. With the usual insertion order, GetServer(0) currently gives server 3 and Fill gives 3, 1, 2. Once order comes from the ID, GetServer(0) gives server 1 and Fill gives 1, 2, 3. GetServer(2) gives server 2 in both cases, because the ContainsKey branch in front of the fallback is left alone.

I considered remembering the row order in a separate list beside each dictionary. That would pin down the present practical behaviour, but it would still disregard the ID that is described as the order, and it would introduce a second collection to keep in step with the first. Swapping the dictionaries for SortedDictionary is also tempting, but it would sort types by their key, which is Value rather than ID, and it would change the type of members other code may use. Sorting the fresh list inside each accessor avoids both problems.

Types need one extra decision. They are keyed by the Value column, so two of them can legitimately carry the same ID, and List.Sort is not stable. Comparing on ID alone would leave their relative order undefined again, which is the very fault I am removing. I therefore break ties on TypeValue, which is unique among the loaded types. With type rows of ID 2 and Value 10, then ID 1 and Value 20, FillType now usually yields Values 10, 20 and will yield 20, 10. Two types sharing ID 1 with Values 7 and 4 will come out as 4, then 7.

Servers do not need that tie-break, since the SID column is their key and a repeated one is ignored on load. Both comparisons go through CompareTo rather than subtracting one ID from the other, so an extreme or negative value cannot overflow and reverse the result. For the fallback I would rather scan once for the smallest ID than build and sort a list only to take its head. The scan uses the same comparison as Fill, so the fallback is always the first entry Fill would return.

The empty case keeps its meaning. With no servers loaded, the scan never assigns anything and GetServer returns null, exactly as it does when the loop finds nothing today. Fill and FillType still build a new list on every call, and the sorting touches only that list, so a caller can go on modifying what it receives without affecting the loaded data. An empty list sorts to an empty list.

The visible consequence is deliberate: where the config rows are not already in ID order, the lists change sequence and the default server may change as well. Whoever maintains the config should confirm that the lowest ID is an acceptable default. Any code that picks a type by its position in the list also still has to be checked. The comments that mention enumeration order stop being true, so the header and the summaries on GetServer and Fill have to say what now holds, and FillType deserves a summary because its tie rule is not obvious.

A test should load servers out of ID order and assert that Fill ascends, that an unknown ID returns the lowest one, and that a known ID still returns its own server. For types it should cover rows out of order plus a pair sharing an ID, so that the Value tie-break is pinned. A last case with no servers should assert null from GetServer and an empty list from Fill.

@@ -2,7 +2,8 @@
  * Reads the server list and the server type list from XML configs when the singleton is built,
  * keying servers by their SID column and types by their Value column. Rows that fail to read are
  * skipped, and a later row whose key is already present is ignored, so the first occurrence wins.
- * GetServer falls back to whichever server the dictionary enumerates first when the ID is unknown.
+ * GetServer falls back to the server with the lowest ID when the ID is unknown. Fill and FillType
+ * order their lists by ID, never by the enumeration order of the dictionaries, which is undefined.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 }
 public class ServerTypeInfo
 {
-    public int ID;              //顺序
+    public int ID;              //顺序，FillType按此升序排列
     public int TypeValue;       //显示值
     public string TypeName;     //服务器显示名称  
 }
@@ -84,7 +85,7 @@
     }
     /// <summary>
     /// Returns null only when no server was loaded; for an unknown ID with servers present, the
-    /// first entry in enumeration order is returned instead.
+    /// server with the lowest ID is returned instead, which is also the first entry of Fill.
     /// </summary>
     public ServerInfo GetServer(int ID)
     {
@@ -92,18 +93,20 @@
         {
             return dicServerInfo[ID];
         }
-        else
+
+        ServerInfo fallback = null;
+        foreach(KeyValuePair<int, ServerInfo> serverInfo in dicServerInfo)
         {
-            foreach(KeyValuePair<int, ServerInfo> serverInfo in dicServerInfo)
+            if(fallback == null || CompareServer(serverInfo.Value, fallback) < 0)
             {
-                return serverInfo.Value;
+                fallback = serverInfo.Value;
             }
         }
-        return null;
+        return fallback;
     }
     /// <summary>
-    /// Builds a new list on each call, in the dictionary's enumeration order, so callers can change
-    /// it without touching the loaded data.
+    /// Builds a new list on each call, sorted by ascending ID, so callers can change it without
+    /// touching the loaded data.
     /// </summary>
     public List<ServerInfo> Fill()
     {
@@ -112,6 +115,7 @@
         {
             infos.Add(serverInfo.Value);
         }
+        infos.Sort(CompareServer);
         return infos;
     }
 
@@ -127,6 +131,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds a new list on each call, sorted by ascending ID; types that share an ID are sorted
+    /// by their Value.
+    /// </summary>
     public List<ServerTypeInfo> FillType()
     {
         List<ServerTypeInfo> infos = new List<ServerTypeInfo>();
@@ -134,7 +142,29 @@
         {
             infos.Add(serverTypeInfo.Value);
         }
+        infos.Sort(CompareServerType);
         return infos;
     }
 
+    /// <summary>
+    /// Servers are keyed by ID, so no two loaded ones compare as equal.
+    /// </summary>
+    private static int CompareServer(ServerInfo a, ServerInfo b)
+    {
+        return a.ID.CompareTo(b.ID);
+    }
+
+    /// <summary>
+    /// Types are keyed by Value, so two of them can share an ID; Value settles the order then.
+    /// </summary>
+    private static int CompareServerType(ServerTypeInfo a, ServerTypeInfo b)
+    {
+        int result = a.ID.CompareTo(b.ID);
+        if(result == 0)
+        {
+            result = a.TypeValue.CompareTo(b.TypeValue);
+        }
+        return result;
+    }
+
 }
